The Mifare tests only cover one save of two blocks followed by a load, plus a load where nothing was saved. Two situations a plug-in meets all the time are not pinned down. The first is saving again over settings that already exist, for example after the user removes a block. The second is saving settings that have no blocks at all. A stale block or a missing block list after reload would go unnoticed. Please add cases for both, and keep the block comparisons as readable as the existing one.

The Mifare round-trip test today builds a `MifarePlugSettings` with `Enabled = true`, `ReaderName = "Reader 1"` and two blocks. It saves them next to a temporary project file and loads them back. It then checks the flags, the blocks and that the project text is still "project data". The blocks are compared by turning each one into a string such as "1 0 Name Left" with an inline `Select` over `loaded.Blocks`. That is a good trick, because one assertion then covers order, indices, names and padding. But it exists only inside that one test.

What the tests do not ask is what happens the second time. A settings file for a project is saved repeatedly as the user edits the plug-in, and a later save will often have fewer blocks than an earlier one. If the saver writes into the existing file without truncating it, or merges with what it reads, a block from the first save could come back on load. The same holds for `Enabled` and `ReaderName`. I cannot tell from the test alone how the saver opens the file, so this is exactly the kind of behaviour a test should fix in place.

The other gap is an empty configuration. A fresh plug-in setup has no blocks yet. The loaded `Blocks` of such a file should be an empty sequence, not null and not a leftover default. The existing test always adds two blocks, so it never exercises that path.

To keep the new assertions as compact as the existing one, I want the string form of the blocks in one place. I make it a private static helper that takes an `IMifarePlugSettings` and returns a `string[]`, built with the same interpolation "{SectorIndex} {BlockIndex} {FieldName} {PaddingType}". It takes the settings rather than a single block so that I never have to name the block element type. The assertions only ever reach blocks through `loaded.Blocks`. The existing round-trip assertion switches to the helper and still compares against the same two expected strings, so that check is exactly as strict as before. The comment explaining the one-string-per-block idea moves onto the helper, where it stays true.

The overwrite case saves a first settings object with the same two blocks as the round-trip test, enabled and named "Reader 1". It then saves a second one, disabled, named "Reader 2", with a single block (sector 3, block 1, "Code", Right), and loads. With a correct saver the load gives `Enabled` false, `ReaderName` "Reader 2" and blocks {"3 1 Code Right"}. With a saver that left the tail of the first file behind, the load would either fail to parse or show "1 0 Name Left" or "2 2 Id Right" again. Flipping `Enabled` from true to false and changing the reader name makes sure the scalar fields are replaced too, not only the list.

The empty case saves enabled settings named "Reader 1" with no blocks added. It expects `Enabled` true, the same reader name and an empty array from the helper. If `Blocks` came back null, the helper's `Select` would throw and the test would fail with an `ArgumentNullException`. That is also a defect worth seeing, so I do not guard against it in the helper.

Both new tests follow the existing cleanup pattern. They use `Path.GetTempFileName()` for the project and delete it and `project + ".mifare.xml"` at the end. The existing comment names that settings-file suffix as the one `SettingsFileName` builds, and I reuse it as is. Neither test writes "project data" into the project, because the untouched-project check already lives in the round-trip test and repeating it adds nothing.

The new code needs nothing beyond what the file already imports: `System.IO` for the temp paths, `System.Linq` for `Select` and `ToArray`, and xUnit's `Assert.False` and `Assert.Empty`. The NFC test and the null-load test stay exactly as they are. I place the overwrite test right after the round-trip test it extends, and the empty-list test at the end of the class.

@@ -37,6 +37,13 @@
             public void Save(string projectFileName) => SavedTo = projectFileName;
         }
 
+        /// <summary>
+        /// Each block becomes one string, so a single assertion checks the order, indices,
+        /// names and padding.
+        /// </summary>
+        private static string[] DescribeBlocks(IMifarePlugSettings settings) =>
+            settings.Blocks.Select(b => $"{b.SectorIndex} {b.BlockIndex} {b.FieldName} {b.PaddingType}").ToArray();
+
         [Fact]
         public void SaveSettingsNFC_HandsTheProjectPathToTheSettings()
         {
@@ -63,14 +70,33 @@
 
             Assert.True(loaded.Enabled);
             Assert.Equal("Reader 1", loaded.ReaderName);
-            // Each block becomes one string, so a single assertion checks the order, indices,
-            // names and padding.
-            Assert.Equal(new[] { "1 0 Name Left", "2 2 Id Right" },
-                loaded.Blocks.Select(b => $"{b.SectorIndex} {b.BlockIndex} {b.FieldName} {b.PaddingType}"));
+            Assert.Equal(new[] { "1 0 Name Left", "2 2 Id Right" }, DescribeBlocks(loaded));
             Assert.Equal("project data", File.ReadAllText(project));
             File.Delete(project);
             // The settings file is the project path with .mifare.xml appended, as SettingsFileName
             // builds it.
+            File.Delete(project + ".mifare.xml");
+        }
+
+        [Fact]
+        public void SaveSettingsMifare_Twice_LoadsOnlyTheLatestSettings()
+        {
+            string project = Path.GetTempFileName();
+            var first = new MifarePlugSettings { Enabled = true, ReaderName = "Reader 1" };
+            first.Blocks.Add(new BlockData { SectorIndex = 1, BlockIndex = 0, FieldName = "Name", PaddingType = MifarePadding.Left });
+            first.Blocks.Add(new BlockData { SectorIndex = 2, BlockIndex = 2, FieldName = "Id", PaddingType = MifarePadding.Right });
+            var second = new MifarePlugSettings { Enabled = false, ReaderName = "Reader 2" };
+            second.Blocks.Add(new BlockData { SectorIndex = 3, BlockIndex = 1, FieldName = "Code", PaddingType = MifarePadding.Right });
+
+            PluginsSettingSaver.SaveSettingsMifare(project, first);
+            PluginsSettingSaver.SaveSettingsMifare(project, second);
+            IMifarePlugSettings loaded = PluginsSettingSaver.LoadSettingsMifare(project);
+
+            Assert.False(loaded.Enabled);
+            Assert.Equal("Reader 2", loaded.ReaderName);
+            // The second save has fewer blocks; none of the first save may come back.
+            Assert.Equal(new[] { "3 1 Code Right" }, DescribeBlocks(loaded));
+            File.Delete(project);
             File.Delete(project + ".mifare.xml");
         }
 
@@ -80,5 +106,21 @@
             // A new GUID in the name means no settings file exists for this path.
             Assert.Null(PluginsSettingSaver.LoadSettingsMifare(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prj")));
         }
+
+        [Fact]
+        public void SaveSettingsMifare_WithoutBlocks_LoadsAnEmptyBlockList()
+        {
+            string project = Path.GetTempFileName();
+            var settings = new MifarePlugSettings { Enabled = true, ReaderName = "Reader 1" };
+
+            PluginsSettingSaver.SaveSettingsMifare(project, settings);
+            IMifarePlugSettings loaded = PluginsSettingSaver.LoadSettingsMifare(project);
+
+            Assert.True(loaded.Enabled);
+            Assert.Equal("Reader 1", loaded.ReaderName);
+            Assert.Empty(DescribeBlocks(loaded));
+            File.Delete(project);
+            File.Delete(project + ".mifare.xml");
+        }
     }
 }
